When a supplier is not a percipient but still carries percipient data, validation stops with one generic error. That error covers six separate pieces of data: the withholding, INAIL and INPS flags, the causale and the two scaglioni. It never says which of them are filled in, so the user has to check each one to find what blocks the save.

The error should keep its current wording and then name every percipient datum still set on the supplier. When the error appears, how many messages there are and their severity must not change.

The check for a supplier that is not a percipient is one long condition. It joins SoggettoARitenuta, SoggettoInail, SoggettoAInps and the three texts CausalePercipiente, ScaglioneInps and ScaglioneInail with a logical or, and adds a single error if any of them is set. By the time the message is built, the knowledge of which operand was true is gone. The text can only say that percipient data cannot be set unless the feature is switched on for the supplier.

That is poor help for whoever has to fix the record. The message is created with -1 and a severity and no field name, so nothing else in it points at a field either. The likely situation is a supplier who used to be a percipient and had the flag turned off, with some leftovers behind it. Clearing one field and trying again gives exactly the same sentence if a second one is still set, so the user cannot even tell that progress was made.

Take a supplier with Percipiente false, CausalePercipiente equal to "A", ScaglioneInps equal to two spaces and everything else unset. Today the result is the generic sentence. With the new lines it is the same sentence followed by "Dati impostati: causale percipiente." The blank scaglione is not named, because IsNullOrWhiteSpace treats it as unset in both the old condition and the new method.

A second supplier, with SoggettoARitenuta true and ScaglioneInail equal to "01", gets the very same generic sentence today, although the fields to clear are different ones. With the new lines it ends in "Dati impostati: soggetto a ritenuta, scaglione INAIL." The two records finally produce different messages, and each tells the user everything that has to be cleared in one pass.

I replace the condition with a private method, DatiPercipienteImpostati, that returns a description for each datum found set, and I add the error when that list is not empty. Keeping the old condition and building the names separately would mean two copies of the same six tests. A seventh field added later to only one of them would give either an error naming nothing or a datum that is never reported. With one list, the decision and the text cannot disagree.

The other shape I consider is one message per field, each with its own field name as the third argument of MessageItem. I decide against it for two reasons. It would turn one error into as many as six, which changes what anything counting or displaying the list receives. It would also need field names that the screens probably match against their controls, and I would have to check each of those first. Naming the data inside the existing message carries no such risk.

The old sentence stays word for word at the start, and the names come after it. I move it into a private constant with a placeholder, next to the constructor, so that the validation body stays readable. If some code compares the complete text of this error, it would stop matching; that is improbable for a sentence meant for people, but a quick search for it is still worth doing. The position argument stays -1 and the severity stays MessageType.Error.

The order of the names follows the order of the old condition: ritenuta, INAIL, INPS, causale, scaglione INPS, scaglione INAIL. A fixed order makes the text predictable. The one difference in evaluation is that the old condition stopped at the first true operand, whereas the method always reads all six. These are plain data reads as far as I can infer, so that should have no visible effect. The method builds a new list at each call and stores nothing, so a second validation after a field is cleared reports only what remains.

I make this a method and not a property on purpose. The entity has a ProprietaDaIgnorare method that lists property names to skip, so something probably walks the properties of these objects, and a computed one could end up in that walk. A private method stays out of it, and with no DataMember on it the serialized contract is untouched. The comment above the check named only a single non-blank scaglione as enough to add the error, which undersold the rule, so I reword it to cover any filled field and the naming, and the header comment gains a line about the new method.

A test should pin down a few things. With Percipiente false and all six data unset, or the three texts blank, this check adds no error. With each datum set alone, there is exactly one error and it names only that datum. With all six set there is still exactly one error, naming them in the fixed order. With Percipiente true and the same data filled in, this error does not appear at all. Each positive case should also assert that the text begins with the current sentence, since that is the part I promise to leave alone.

@@ -3,6 +3,7 @@
  * instance as a supplier and starts both declaration lists empty, AltriDati re-exposes the base
  * extra data typed as AltriDatiFornitore, and OnIsValid adds supplier rules after the base checks.
  * ProprietaDaIgnorare extends the inherited list with two more property names.
+ * DatiPercipienteImpostati names the percipient data found set, for the message of OnIsValid.
  */
 using Pellarex.EstroAF;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	[KnownType(typeof(AltriDatiFornitore))]
 	public class AnagraficaFornitoriEntity : AnagraficaOperativaEntity
 	{
+		/// <summary>
+		/// Errore per i dati percipiente impostati su un fornitore non percipiente;
+		/// {0} e' l'elenco dei dati impostati
+		/// </summary>
+		private const string MessaggioDatiPercipiente =
+			"Non è possibile impostare i dati relativi ai Percipienti senza che venga attivata la funzionalità per il fornitore. Dati impostati: {0}.";
+
 		public AnagraficaFornitoriEntity()
 			:base()
 		{
@@ -81,15 +89,14 @@
 				messageList.Add(new MessageItem("Il percipiente deve essere soggetto a Ritenuta", -1, MessageType.Error));
 			}
 			// A non-percipient supplier must leave every withholding, INAIL and INPS field unset;
-			// a single non-blank scaglione is enough to add the error.
+			// a single filled field is enough to add the error, and its text names all of them.
 			if (!AltriDati.Percipiente)
 			{
-				if ((AltriDati.SoggettoARitenuta || AltriDati.SoggettoInail || AltriDati.SoggettoAInps ||
-					!string.IsNullOrWhiteSpace(AltriDati.CausalePercipiente)
-					|| !string.IsNullOrWhiteSpace(AltriDati.ScaglioneInps)
-					|| !string.IsNullOrWhiteSpace(AltriDati.ScaglioneInail)))
+				List<string> datiImpostati = DatiPercipienteImpostati();
+				if (datiImpostati.Count > 0)
 				{
-					messageList.Add(new MessageItem("Non è possibile impostare i dati relativi ai Percipienti senza che venga attivata la funzionalità per il fornitore.", -1, MessageType.Error));
+					string elenco = string.Join(", ", datiImpostati);
+					messageList.Add(new MessageItem(string.Format(MessaggioDatiPercipiente, elenco), -1, MessageType.Error));
 				}
 			}
 			// 999 passes and 1000 fails; no lower bound is checked here.
@@ -97,6 +104,41 @@
 			{
 				messageList.Add(new MessageItem("Impossibile impostare un valore superiore a 999 per i giorni di ritardo", -1, MessageType.Error));
 			}
+		}
+
+		/// <summary>
+		/// Elenca i dati riservati ai percipienti che risultano impostati sul fornitore.
+		/// </summary>
+		/// <returns>Descrizioni dei dati impostati; lista vuota se non ce ne sono</returns>
+		private List<string> DatiPercipienteImpostati()
+		{
+			List<string> lDati = new List<string>();
+			if (AltriDati.SoggettoARitenuta)
+			{
+				lDati.Add("soggetto a ritenuta");
+			}
+			if (AltriDati.SoggettoInail)
+			{
+				lDati.Add("soggetto a INAIL");
+			}
+			if (AltriDati.SoggettoAInps)
+			{
+				lDati.Add("soggetto a INPS");
+			}
+			// Blank texts count as unset.
+			if (!string.IsNullOrWhiteSpace(AltriDati.CausalePercipiente))
+			{
+				lDati.Add("causale percipiente");
+			}
+			if (!string.IsNullOrWhiteSpace(AltriDati.ScaglioneInps))
+			{
+				lDati.Add("scaglione INPS");
+			}
+			if (!string.IsNullOrWhiteSpace(AltriDati.ScaglioneInail))
+			{
+				lDati.Add("scaglione INAIL");
+			}
+			return lDati;
 		}
 
         protected override List<string> ProprietaDaIgnorare()
